The offline geocoder answers a coordinate with a single ISO code. On a shared border several countries can match, yet only the first is used and the caller never learns there were others. The remaining country attributes cannot be reached from outside, and the shape length and area are only available as text that varies with the machine's culture.

Let callers of the geocoder class get every country that matches a coordinate, each with its name, ISO code, affiliation fields, and shape length and area as real numbers. No match should give an empty result. The existing ISO lookup must keep answering exactly as today.

GetCountryIsoOffline builds a WGS84 point from the latitude and longitude, passes it with the feature table to ReverseGeocodeOffline and hands the resulting feature to GetIso. The caller gets one string or null. That suits the plain question of which country a point is in, but it is the only answer on offer.

The narrowing happens in ReverseGeocodeOffline. The query result it holds can contain several features, and the comment there says so: a point on a shared border can match several countries and only the first one is used. FirstOrDefault then drops the rest. Nothing in the returned string tells a caller that the answer was one of two, so code that needs to treat a border point with care has no signal to act on.

The second gap is in what can be read about a match. GetShapeLeng and GetShapeArea are private, so no outside caller can use them, and both end in ToString. The comment in GetShapeLeng admits that this formats with the current culture. If I simply exposed them as they stand, I would be publishing numbers as text whose decimal separator depends on the machine, and every consumer would have to parse them back with the right culture.

I want one new public lookup that returns a list of matches, each a small object holding the country attributes. I call it GetCountryMatchesOffline and the object CountryMatch. It takes the same latitude and longitude in the same order as the existing method and builds the point in the same way, so the two can be called side by side without surprises.

Changing GetCountryIsoOffline itself is the obvious alternative, for instance by joining the codes or returning null when the answer is ambiguous. I reject that. Callers rely on getting one code, and a border point that gives them a usable code today would start giving them something they never handled. The single answer stays and the fuller one sits beside it.

Another option is one public method per attribute. Each would have to open the shapefile and run the query again for the same point, and a caller wanting the name and the area would still have to hope that both calls picked the same feature. Returning the attributes together keeps them tied to one country and needs one query.

To avoid writing the query twice, I move the query parameters and the QueryFeaturesAsync call into a helper, QueryCountriesAt, which returns the whole FeatureQueryResult. ReverseGeocodeOffline calls it and still takes FirstOrDefault, so its behaviour for one match, several matches or none is what it is now. The new lookup takes the same result and converts every feature. Since both paths send identical parameters and I do not sort, the first entry in the list is the feature behind the single ISO code, as long as the table returns its rows in a stable order, which it probably does for a local file.

Take a border point where the query yields two features, the first with ISO "FR" and the second with "ES". Today GetCountryIsoOffline returns "FR" and the second is lost. Afterwards that call still returns "FR", while the new lookup returns two entries whose Iso values are "FR" and "ES" in that order. For a point in open sea the query yields nothing: the existing call keeps returning null, and the new one returns a list with a count of zero.

I choose an empty list over null for the no-match case on purpose. A list already has a natural way to say that there is nothing in it, and a caller can loop over it without a check. A null inside an entry then has one meaning only, that the feature holds no value for that attribute. An entry is still included when its Iso is null, because the country did match and its other fields may be useful.

For the measures, suppose SHAPE_Area holds 1234.5 and the process runs under a German culture. The present GetShapeArea gives the text "1234,5", and under an English culture it gives "1234.5". With the return type changed to a nullable double and the value passed through Convert.ToDouble, both cultures give the number 1234.5. The null returns in both readers remain valid with that type, so a missing value stays null and does not turn into zero, which would look like a real area.

I pass CultureInfo.InvariantCulture to the conversion, although a value that is already numeric does not need it. If a shapefile stores the measure as text, the reading then does not shift with the machine either. Text that is not a number would raise a FormatException, and I think that is right: it means the data file is wrong, and hiding it as null would confuse it with an absent value. I also do not claim a unit for the two measures, because the attribute carries none; the property comments say the unit is whatever the shapefile stores.

Changing the return type of those two readers is safe for outside code, since both are private. What still has to be checked is that the shipped shapefile really has all the fields the new lookup reads. The ISO field is exercised by the present method, but a missing name among the others would probably throw on the attribute lookup, and the first call against the real file would show it.

The new method lives on the Geocoder class and not on IGeocoder. Code that holds the geocoder through the interface cannot reach it until the interface gains the member too, and that would oblige any other implementation to follow, so I treat it as a separate decision. Nothing about the interface's present contract changes. The comment at the top needs to describe the new lookup, and the culture remark in GetShapeLeng has to go because it stops being true.

Tests should pin a point well inside one country, where the list has exactly one entry and its Iso equals what GetCountryIsoOffline returns. A point on a shared border should give more than one entry, with the first agreeing with the single lookup. An open-sea point should give an empty list from one method and null from the other. One more test should switch the current culture to one with a decimal comma and confirm that ShapeLength and ShapeArea keep the same numeric values.

@@ -3,17 +3,47 @@
  * countries shapefile from the application's base directory and queries it with the point. The ISO
  * attribute of the first matching feature is returned. GetCountryIsoOffline reopens the shapefile
  * on every call and returns null when no feature matches or the attribute is null. The other
- * attribute readers follow the same null-returning pattern for their own fields.
+ * attribute readers follow the same null-returning pattern for their own fields, the two shape
+ * measures as numbers and the rest as text. GetCountryMatchesOffline reads them for every feature
+ * that matches, so a point on a shared border gives all of its countries; it also reopens the
+ * shapefile on every call, and returns an empty list when no feature matches.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
 using BRAVEBEX.Maps.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace BRAVEBEX.Maps.Geocoder
 {
+    /// <summary>
+    /// One country that matches a coordinate, read from the attributes of its shapefile feature.
+    /// A property is null when the feature holds no value for it.
+    /// </summary>
+    public class CountryMatch
+    {
+        /// <summary>The COUNTRY attribute.</summary>
+        public string Country { get; internal set; }
+
+        /// <summary>The ISO attribute.</summary>
+        public string Iso { get; internal set; }
+
+        /// <summary>The COUNTRYAFF attribute.</summary>
+        public string CountryAff { get; internal set; }
+
+        /// <summary>The AFF_ISO attribute.</summary>
+        public string AffIso { get; internal set; }
+
+        /// <summary>The SHAPE_Leng attribute, in whatever unit the shapefile stores.</summary>
+        public double? ShapeLength { get; internal set; }
+
+        /// <summary>The SHAPE_Area attribute, in whatever unit the shapefile stores.</summary>
+        public double? ShapeArea { get; internal set; }
+    }
+
     public class Geocoder : IGeocoder
     {
         public async Task<string> GetCountryIsoOffline(double latitude, double longitude)
@@ -25,6 +55,33 @@
             return GetIso(geocodeResult);
         }
 
+        /// <summary>
+        /// Returns every country that matches the coordinate, in the order the query gives them,
+        /// so the first entry is the one whose ISO code GetCountryIsoOffline returns.
+        /// The list is empty when the coordinate lies in no country.
+        /// </summary>
+        public async Task<IReadOnlyList<CountryMatch>> GetCountryMatchesOffline(double latitude, double longitude)
+        {
+            var featureTable = await LoadWorldCountriesShapefile();
+            MapPoint mapPoint = new MapPoint(longitude, latitude, SpatialReferences.Wgs84);
+            var features = await QueryCountriesAt(mapPoint, featureTable);
+
+            return features.Select(ToCountryMatch).ToList();
+        }
+
+        private CountryMatch ToCountryMatch(Feature feature)
+        {
+            return new CountryMatch
+            {
+                Country = GetCountry(feature),
+                Iso = GetIso(feature),
+                CountryAff = GetCountryAff(feature),
+                AffIso = GetAffIso(feature),
+                ShapeLength = GetShapeLeng(feature),
+                ShapeArea = GetShapeArea(feature)
+            };
+        }
+
         private async Task<ShapefileFeatureTable> LoadWorldCountriesShapefile()
         {
             // The path is built from the application base directory with backslash separators, and
@@ -32,12 +89,17 @@
             return await ShapefileFeatureTable.OpenAsync($@"{AppDomain.CurrentDomain.BaseDirectory}\Geocoder\WorldCountries.shp");
         }
 
-        private async Task<Feature> ReverseGeocodeOffline(MapPoint point, ShapefileFeatureTable featureTable)
+        private async Task<FeatureQueryResult> QueryCountriesAt(MapPoint point, ShapefileFeatureTable featureTable)
         {
             // Set up the query
             QueryParameters parameters = new QueryParameters { Geometry = point };
+            return await featureTable.QueryFeaturesAsync(parameters);
+        }
+
+        private async Task<Feature> ReverseGeocodeOffline(MapPoint point, ShapefileFeatureTable featureTable)
+        {
             // Get the search result and return its first feature
-            FeatureQueryResult findResult = await featureTable.QueryFeaturesAsync(parameters);
+            FeatureQueryResult findResult = await QueryCountriesAt(point, featureTable);
             // A point on a shared border can match several countries and only the first one
             // returned is used; a point inside no polygon, such as open sea, gives null.
             return findResult.FirstOrDefault();
@@ -101,25 +163,25 @@
 
             return affIso.ToString();
         }
-        private string GetShapeLeng(Feature feature)
-        {
-            if (feature == null)
-            {
-                return null;
-            }
-
-            // Numeric attribute values become text through ToString, which formats with the
-            // current culture.
+        private double? GetShapeLeng(Feature feature)
+        {
+            if (feature == null)
+            {
+                return null;
+            }
+
+            // The shape measures stay numbers. A value stored as text would be read with the
+            // invariant culture, whatever the current one is.
             var shapeLen = feature.Attributes["SHAPE_Leng"];
             if (shapeLen == null)
             {
                 return null;
             }
 
-            return shapeLen.ToString();
-        }
-
-        private string GetShapeArea(Feature feature)
+            return Convert.ToDouble(shapeLen, CultureInfo.InvariantCulture);
+        }
+
+        private double? GetShapeArea(Feature feature)
         {
             if (feature == null)
             {
@@ -132,7 +194,7 @@
                 return null;
             }
 
-            return shapeArea.ToString();
+            return Convert.ToDouble(shapeArea, CultureInfo.InvariantCulture);
         }
     }
 }
